The string helpers in this class repeat themselves and hide simple logic. The three ignore-case checks each spell out the same null handling. TrySplit and CapitalizeFirstLetter wrap their work in a positive branch and a reassigned variable. EnsureHttpPrefix uses a regular expression for a plain prefix check that the class already offers. Two comments, in TrySplit and CapitalizeFirstLetter, also claim things the code does not do. Please simplify these methods so each rule stands in one place and reads straight through, and make those comments true. Signatures, results and exceptions must stay exactly as they are.

ContainsIgnoreCase, StartsWithIgnoreCase and EndsWithIgnoreCase are the same expression three times over. Each one first asks whether other is not null, then calls one string method through input?. with OrdinalIgnoreCase, and then compares the nullable result with true. The only thing that differs is the name of the method in the middle. The rule that a missing string on either side means no match is therefore written three times, and half of it hides in the trailing comparison with true, which is easy to misread as redundant.

I want that rule stated once. A private TestIgnoreCase takes both strings and the comparison to run, checks both for null in plain view, and passes OrdinalIgnoreCase to the comparison. The three public methods then hold only what makes them different: which string method they call. Their signatures do not move, so any caller keeps compiling.

The obvious alternative is to leave the three bodies apart and merely rewrite each with two plain null checks. That reads better than the nullable comparison, but it still leaves three copies of the null rule and three copies of the comparison kind. Another route is to build all three on IndexOf, but the ends-with case needs position arithmetic there, which is worse than what exists. Passing the operation in is the smallest shape that really removes the repetition.

The cost is a delegate call. The lambdas are marked static, so they capture nothing and the compiler can reuse one delegate for each, which means no allocation per call after the first. For helpers like these I consider that negligible. I use lambdas rather than method references because Contains, StartsWith and EndsWith are instance methods, and a lambda keeps the call looking like an ordinary one.

Taking values through it: for input "Invoice" and other "VOICE", ContainsIgnoreCase gives true today and gives true through the helper. For a null input and other "a", the present line produces a null bool that is not equal to true, hence false; the helper stops at its first check and returns false. For input "a" and a null other, both forms return false before any string method runs, so no ArgumentNullException appears. An empty other still reaches the string method in both forms and matches.

TrySplit carries a retVal flag that starts false, is set to true in one branch, and is returned at the end. It adds nothing over returning directly. I turn the condition round, so that an input without the separator leaves at once with false, and the split follows as the main path. The assignment of the empty array stays ahead of the check, on purpose: a null separator with a non-null input still throws from Contains, and result has still been set to the empty array by then, just as now.

With "a,,b" and separator "," the method gives true and three parts, the middle one empty, both before and after. With "abc" and "," it gives false and an empty array in both. A null input makes input?.Contains(separator) null, which is not equal to true, so the inverted test sends it to the same false result as the present one. The inversion has to be written as != true and not as a negation, because the value is a nullable bool.

The comment above that check says that a null-free input returns false. That is wrong, since "a,b" contains no null and splits perfectly well. As I am rewriting the flow the comment describes, I correct it to the two cases that really return false: a null input and an input that lacks the separator.

CapitalizeFirstLetter has a similar shape: a negated test, a nested block that overwrites its own parameter, and one return at the bottom. Returning early for null, empty or whitespace input lets the replacement be returned directly with one level less of nesting. The pattern and the ToUpper call remain as they are, including the culture ToUpper uses, because switching it would alter results and is not part of this work.

Its comment also needs mending. It says that "éa" becomes "éA", but the match covers the leading é as well as the a, and firstLetter.Value is the whole match, so ToUpper raises both and the result is "ÉA". The same reading explains the comment's correct example, where "12a" becomes "12A" only because digits have no upper case. I keep the behaviour and fix the statement; whether é ought to be raised is a separate question, and arguably the present result is the better one.

EnsureHttpPrefix tests the trimmed string against a regular expression that is anchored at the start and offers two literal alternatives, ignoring case. That is precisely two prefix checks, and StartsWithIgnoreCase already expresses them. Using it drops the pattern variable, the regex options and the second reassignment of input. The letters in both prefixes are only h, t, p and s, so there is no i whose casing could depend on the culture, and an ordinal comparison accepts the same upper and lower case spellings. For " intranet " the trimmed text matches neither prefix and becomes "https://intranet" either way, while a value that already begins with "HTTPS://" is returned trimmed and otherwise untouched. The Regex class is still needed by CapitalizeFirstLetter, so its using directive stays.

Tests should pin behaviour rather than structure. For the three ignore-case methods I would cover null on each side, null on both, an empty other, and one mixed-case match and mismatch each, which also catches a lambda wired to the wrong string method. For TrySplit, the cases are null, no separator, "a,,b", a trailing separator, and a null separator that throws. For the remaining two, "12abc", "éa" and whitespace belong to capitalizing, and bare, lower-case and upper-case prefixes to the address helper. All of these should pass before the change as well as after it, which is the point of the exercise.

@@ -97,9 +97,10 @@
     /// <returns>true if the input contains the other string ignoring case; otherwise false.</returns>
     public static bool ContainsIgnoreCase(
         this string input,
-        string other) => other is not null
-            && input?.Contains(other, StringComparison.OrdinalIgnoreCase)
-            == true;
+        string other) => TestIgnoreCase(
+            input,
+            other,
+            static (text, part, comparison) => text.Contains(part, comparison));
 
     /// <summary>
     /// Tests if the string starts with another string ignoring case.
@@ -109,9 +110,10 @@
     /// <returns>true if the input starts with the other string ignoring case; otherwise false.</returns>
     public static bool StartsWithIgnoreCase(
         this string input,
-        string other) => other is not null
-            && input?.StartsWith(other, StringComparison.OrdinalIgnoreCase)
-            == true;
+        string other) => TestIgnoreCase(
+            input,
+            other,
+            static (text, part, comparison) => text.StartsWith(part, comparison));
 
     /// <summary>
     /// Tests if the string ends with another string ignoring case.
@@ -121,9 +123,24 @@
     /// <returns>true if the input ends with the other string ignoring case; otherwise false.</returns>
     public static bool EndsWithIgnoreCase(
         this string input,
-        string other) => other is not null
-            && input?.EndsWith(other, StringComparison.OrdinalIgnoreCase)
-            == true;
+        string other) => TestIgnoreCase(
+            input,
+            other,
+            static (text, part, comparison) => text.EndsWith(part, comparison));
+
+    /// <summary>
+    /// Runs a test on two strings ignoring case; a null on either side is never a match.
+    /// </summary>
+    /// <param name="input">The input string.</param>
+    /// <param name="other">The other string to test against.</param>
+    /// <param name="test">The test to run when both strings are present.</param>
+    /// <returns>true if both strings are present and the test succeeds; otherwise false.</returns>
+    private static bool TestIgnoreCase(
+        string input,
+        string other,
+        Func<string, string, StringComparison, bool> test) => input is not null
+            && other is not null
+            && test(input, other, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// String extension method to split a string with a separator. Note that this method returns false for single values.
@@ -137,21 +154,20 @@
         string separator,
         out string[] result)
     {
-        // A null input, a null-free input, or an input that lacks the separator all return false
-        // with an empty array, so a single value is never reported as a one-element split.
-        var retVal = false;
+        // A null input or an input that lacks the separator returns false with an empty array, so
+        // a single value is never reported as a one-element split.
         result = [];
         // Contains here is the ordinal string overload; a null separator would throw rather than
         // return false.
-        if (input?.Contains(separator) == true)
-        {
-            // Split keeps empty entries, so "a,,b" gives three parts and a trailing separator
-            // gives a final empty string.
-            result = input.Split(separator);
-            retVal = true;
+        if (input?.Contains(separator) != true)
+        {
+            return false;
         }
 
-        return retVal;
+        // Split keeps empty entries, so "a,,b" gives three parts and a trailing separator
+        // gives a final empty string.
+        result = input.Split(separator);
+        return true;
     }
 
     /// <summary>
@@ -163,19 +179,19 @@
         this string input)
     {
         // Null, empty and whitespace-only input is returned unchanged.
-        if (!string.IsNullOrWhiteSpace(input))
-        {
-            // The match covers every leading non-letter plus the first ASCII letter, and the whole
-            // match is upper-cased; for "12abc" the match "12a" becomes "12A". Letters outside a-z
-            // and A-Z are skipped, so "éa" becomes "éA".
-            input = Regex.Replace(
-                input,
-                "^[^a-zA-Z]*([a-zA-Z])",
-                firstLetter =>
-                    firstLetter.Value.ToUpper());
+        if (string.IsNullOrWhiteSpace(input))
+        {
+            return input;
         }
 
-        return input;
+        // The match covers everything up to and including the first ASCII letter, and the whole
+        // match is upper-cased; for "12abc" the match "12a" becomes "12A". Letters outside a-z
+        // and A-Z do not end the match but are upper-cased with it, so "éa" becomes "ÉA".
+        return Regex.Replace(
+            input,
+            "^[^a-zA-Z]*([a-zA-Z])",
+            firstLetter =>
+                firstLetter.Value.ToUpper());
     }
 
     /// <summary>
@@ -194,16 +210,9 @@
 
         input = input.Trim();
 
-        var regEx = "^(http://|https://)";
-
-        if (!Regex.IsMatch(
-                input,
-                regEx,
-                RegexOptions.IgnoreCase))
-        {
-            input = $"https://{input}";
-        }
-
-        return input;
+        return input.StartsWithIgnoreCase("http://")
+            || input.StartsWithIgnoreCase("https://")
+                ? input
+                : $"https://{input}";
     }
 }
